Loading the database list fails whenever one row has a NULL in any of the Boolean setting columns (read-only, standby, auto close, auto shrink, auto create/update stats, full-text). That happens for databases SQL Server cannot describe fully, such as offline or unavailable ones. Today such a row throws an invalid cast, and the whole list is lost because of one database. A NULL flag should be read as "not set" (false), the same way NULL byte codes already become 0 and NULL text stays null. Every other value, including real true/false flags, must come out exactly as it does now.

FillFromReader builds a Database from the current row with an object initializer. The byte columns are guarded: each one compares the value to DBNull.Value and falls back to (Byte)0. The string columns go through as and end up null. The seven Boolean properties get no such care. IsReadOnly, IsStandBy, IsAutoClose, IsAutoShrink, IsAutoCreateStats, IsAutoUpdateStats and IsFullTextEnabled are each a bare (Boolean)reader["..."] cast. The method comment admits it: a DBNull in those columns throws InvalidCastException.

The problem is the mismatch. The same rows that have NULL collation_name or state_desc are the ones where SQL Server cannot read the database's own settings, and there the bit columns can be NULL as well. The caller builds its list by calling FillFromReader once per row inside its read loop, so one exception probably aborts the whole listing. The byte and string handling shows that a partially described database is meant to load. The Boolean columns are the gap.

I want a NULL bit to become false. That is "this option is not known to be on", and it sits next to 0 for the byte codes. I keep the properties as Boolean and do not switch them to Boolean?. Other code reads them as plain bools, the tests pass them straight to Assert.True, and changing the type would ripple into view models that have nothing to do with this bug.

I could copy the byte pattern inline, reader["x"] != DBNull.Value ? (Boolean)reader["x"] : false, seven times over. That repeats each column name twice per line and reads the indexer twice, which is easy to get wrong in a long initializer. Instead I add one private static helper, ReadBoolean(reader, column). It reads the value once, compares it to DBNull.Value, and either casts to Boolean or returns false. The seven assignments then call it. The helper stays private, so the public surface and the names other code relies on do not change. I keep the by-name indexer access the file already uses rather than switching to ordinals with IsDBNull and GetBoolean, which would bring in a second style for no gain.

The cast inside the helper stays a direct (Boolean) cast. A non-bit column, for example an int coming from a different query, still throws InvalidCastException as it does today. The requirement for the exact CLR type is unchanged, and only DBNull gets new treatment. Id is not touched either: database_id is still cast directly, and a DBNull there still throws. A row without a database id is not a row this model can represent. The create_date fallback to DateTime.Now also stays exactly as it is, since the existing tests rely on it.

The comment above the initializer becomes false once the Boolean columns are handled, so I rewrite it. It should say that Boolean columns fall back to false, that only the Int32 database_id cast still throws on DBNull, and that the exact-type rule now covers bit columns too. The helper gets a short summary in the style of the existing doc comment.

Two rows show the difference. The first has is_read_only = true and is_fulltext_enabled = true. Both today and afterwards it gives IsReadOnly true and IsFullTextEnabled true, because the helper just casts non-null values. The second has is_auto_close_on = DBNull and everything else populated. Today it throws InvalidCastException at the IsAutoClose assignment and no Database comes back. Afterwards it returns a Database with IsAutoClose false and every other property filled exactly as before. The existing expectations for the rows named sales and stock are untouched: true flags stay true, CompatibilityLevel 0 for a NULL byte, null CollationName, and a CreatedDate near now.

A test should feed a row where every one of the seven bit columns is DBNull and assert that each property is false while the string, byte and date fields are still read normally. That catches a column accidentally left on the bare cast. A second case should put a non-Boolean value into one bit column and assert that InvalidCastException is still thrown, so the fix cannot quietly widen into a loose conversion.

@@ -58,10 +58,11 @@
         public static Database FillFromReader(SqlDataReader reader)
         {
             // Nulls are handled by column type: string columns go through as and end up null, byte
-            // columns fall back to 0, and a null create_date becomes DateTime.Now, the time of
-            // reading. The Int32 and Boolean columns are cast directly, so a DBNull there throws
-            // InvalidCastException. Each cast also needs the exact CLR type, for example a tinyint
-            // column for the byte properties.
+            // columns fall back to 0, Boolean columns fall back to false through ReadBoolean, and a
+            // null create_date becomes DateTime.Now, the time of reading. Only the Int32 column is
+            // cast directly, so a DBNull in database_id throws InvalidCastException. Each cast also
+            // needs the exact CLR type, for example a tinyint column for the byte properties and a
+            // bit column for the Boolean ones.
             Database database = new Database()
             {
                 Name = reader["name"] as String,
@@ -71,22 +72,33 @@
                 CollationName = reader["collation_name"] as String,
                 UserAccess = reader["user_access"] != DBNull.Value ? (Byte)reader["user_access"] : (Byte)0,
                 UserAccessDescription = reader["user_access_desc"] as String,
-                IsReadOnly = (Boolean)reader["is_read_only"],
-                IsStandBy = (Boolean)reader["is_in_standby"],
-                IsAutoClose = (Boolean)reader["is_auto_close_on"],
-                IsAutoShrink = (Boolean)reader["is_auto_shrink_on"],
+                IsReadOnly = ReadBoolean(reader, "is_read_only"),
+                IsStandBy = ReadBoolean(reader, "is_in_standby"),
+                IsAutoClose = ReadBoolean(reader, "is_auto_close_on"),
+                IsAutoShrink = ReadBoolean(reader, "is_auto_shrink_on"),
                 State = reader["state"] != DBNull.Value ? (Byte)reader["state"] : (Byte)0,
                 StateDescription = reader["state_desc"] as String,
                 SnapshotIsolationState = reader["snapshot_isolation_state"] != DBNull.Value ? (Byte)reader["snapshot_isolation_state"] : (Byte)0,
                 SnapshotIsolationStateDescription = reader["snapshot_isolation_state_desc"] as String,
                 RecoveryModel = reader["recovery_model"] != DBNull.Value ? (Byte)reader["recovery_model"] : (Byte)0,
                 RecoveryModelDescription = reader["recovery_model_desc"] as String,
-                IsAutoCreateStats = (Boolean)reader["is_auto_create_stats_on"],
-                IsAutoUpdateStats = (Boolean)reader["is_auto_update_stats_on"],
-                IsFullTextEnabled = (Boolean)reader["is_fulltext_enabled"]
+                IsAutoCreateStats = ReadBoolean(reader, "is_auto_create_stats_on"),
+                IsAutoUpdateStats = ReadBoolean(reader, "is_auto_update_stats_on"),
+                IsFullTextEnabled = ReadBoolean(reader, "is_fulltext_enabled")
             };                                   
 
             return database;
         }
+
+        /// <summary>
+        /// Reads a bit column of the current row, treating DBNull as false. Any other value is
+        /// cast directly, so a column that is not a bit still throws InvalidCastException.
+        /// </summary>
+        private static Boolean ReadBoolean(SqlDataReader reader, String column)
+        {
+            Object value = reader[column];
+
+            return value != DBNull.Value ? (Boolean)value : false;
+        }
     }
 }
